Dragging the start and end handles of an arc always leaves the angles exactly where the mouse lets go. The results are values like 52.3° or 137.7°. Getting a clean 45° start or a 90° sweep by hand is close to impossible. Designers need an option to make both handles snap to a fixed angular step, such as every 15°. The grid should follow the arc's own rotation. Snapping must be off by default, so current editing behaviour and existing documents stay exactly as they are.

Both handle setters work the same way. They take the dragged point and undo the arc's own rotation by turning it by -ArcBase.Angle around Bounds.Center. They then read the polar angle of the result with Vector.ToDegrees((p - Bounds.Center).Rotation). That raw value goes straight into StartAngle, or, less StartAngle, into GetTotalAngle to become the new SweepAngle. Nothing rounds it anywhere, so the stored angle is whatever fraction of a degree the pointer happened to sit on. That is the gap: the designer gives no way to hit exact angles with the handles.

The right place to quantise is the polar angle read back from the handle, after the rotation has been undone. Snapping there puts the grid in the arc's own frame. An arc with Angle 30 and a 15° step then puts its handles on 0, 15, 30 and so on of its unrotated ellipse, which matches how StartAngle is stored. Snapping the screen point before the rotation is undone would tie the grid to the page and give off-grid StartAngle values whenever Angle is not a multiple of the step. I do not want that.

For the end handle there are two choices. I can snap the absolute end angle, or I can snap the sweep length. I snap the absolute end angle, the same operation the start handle gets, so both handles land on the same grid lines. It also keeps the start setter's contract intact. That setter remembers endAngle before StartAngle changes and recomputes the sweep so the far end does not move. With both ends on the grid, the sweep comes out as a multiple of the step whenever the start is already on it. GetTotalAngle stays untouched and still receives the snapped difference, so its seam handling works exactly as before.

The option is a public double on the designer, in degrees. Zero means off, and zero is the initial value. A negative, NaN or infinite value is stored as zero. An infinite step would make Math.Round(angle / step) * step produce NaN and corrupt the arc. Normalising in the setter means the rounding helper only has to check for a positive step. A step larger than 360 is harmless: it just pulls every handle onto 0. Designers probably expose their public properties through the usual property machinery, but that still has to be checked. The option is usable from code either way. The rounding lives in one small private helper that both setters call, so the rule exists in one place. RingSectorDesigner inherits the option without any change of its own. Its own private GetPointByAngle does not collide with the base one.

Example for the start handle, with StartAngle 45, SweepAngle 145 and a step of 15. The user drags to a polar angle of 52.3°. Today StartAngle becomes 52.3, endAngle is 190, and GetTotalAngle(145, 137.7) sees a diff of -7.3 against -7.3 + 360. It keeps 137.7. With the step, 52.3 / 15 = 3.49 rounds to 3, so StartAngle becomes 45, and GetTotalAngle(145, 145) returns 145: the arc snaps back. A drag to 53° gives 3.53, which rounds to 4, so StartAngle is 60 and the sweep is 130.

Example for the end handle, with the same arc. The user drags to a polar angle of -170°, which is 190° around the circle. Today the raw difference is -170 - 45 = -215. The diff from 145 is -360, addAngle is +360, and since 360 is not less than 0 the result is 145. With the step, -170 / 15 = -11.33 rounds to -11, giving -165. The difference is -210, the diff from 145 is -355, and 355 is not less than 5, so the sweep becomes 150. The seam logic still lifts the negative raw value into the expected positive sweep.

Math.Round uses banker's rounding at exact midpoints. A continuous drag almost never lands exactly on a half step, and either neighbour is acceptable there, so I keep the default call rather than choose a midpoint mode. The getters are untouched. Arcs saved with off-grid angles draw their handles where they always have. They only move onto the grid once a handle is dragged with snapping on. InitNew keeps its 45 and 145 defaults.

Besides the two setters, the option and the helper, the header comment has to change. It currently says each setter simply reads the handle's polar angle. It needs to mention that the angle may be rounded to the snapping step before GetTotalAngle picks the sweep. The comment in the start setter about the far end staying put is still true and stays as it is.

A test should pin down four things. With the step at zero, both setters produce the same values they do today for the examples above. With a step of 15, they produce 45/145, 60/130 and a sweep of 150. An arc with a non-zero Angle snaps in its own frame: after rotating the handle point by the arc's Angle, the stored StartAngle is still a multiple of the step. Negative, NaN and infinite steps read back as zero and leave dragging unsnapped.

@@ -1,9 +1,9 @@
 /*
  * Lets an arc be edited through two rotate-point handles that set the StartAngle and SweepAngle of
  * the ArcBase. GetPointByAngle places a handle on the ellipse of the bounds and then turns it by
- * the arc's own Angle. Each setter undoes that turn and reads the handle's polar angle.
- * GetTotalAngle then picks the sweep nearest the previous one. InitNew gives a new arc its default
- * start and sweep.
+ * the arc's own Angle. Each setter undoes that turn and reads the handle's polar angle, which is
+ * rounded to a multiple of AngleSnapStep when snapping is on. GetTotalAngle then picks the sweep
+ * nearest the previous one. InitNew gives a new arc its default start and sweep.
  */
 using System;
 using JalveVex.Framework;
@@ -16,6 +16,20 @@
     public class ArcBaseDesigner : RectangleElementDesigner
     {
 		public ArcBase ArcBase { get {return Rectangle as ArcBase;}}
+
+		private double angleSnapStep = 0;
+
+		/// <summary>
+		/// Step in degrees to which the start and end handles snap while they are dragged. The grid
+		/// is measured in the arc's own frame, before its Angle is applied, so a step of 15 puts the
+		/// handles on 0, 15, 30 ... degrees of the unrotated ellipse. Zero, a negative value or a
+		/// value that is not finite turns snapping off, which is the default.
+		/// </summary>
+		public double AngleSnapStep
+		{
+			get {return angleSnapStep;}
+			set {angleSnapStep = (value > 0 && !double.IsInfinity(value)) ? value : 0;}
+		}
 
 		private Vector GetPointByAngle(double angle)
 		{
@@ -36,7 +50,7 @@
 				double endAngle = ArcBase.StartAngle + ArcBase.SweepAngle;
 				Vector p = GeometryLogic.RotateVector(
 					value, Bounds.Center, Vector.ToRadians(-ArcBase.Angle));
-				ArcBase.StartAngle = Vector.ToDegrees((p - Bounds.Center).Rotation);
+				ArcBase.StartAngle = SnapAngle(Vector.ToDegrees((p - Bounds.Center).Rotation));
 				ArcBase.SweepAngle = GetTotalAngle(ArcBase.SweepAngle,endAngle - ArcBase.StartAngle);
 			}
 		}
@@ -48,8 +62,8 @@
 			{
 				Vector p = GeometryLogic.RotateVector(
 					value, Bounds.Center, Vector.ToRadians(-ArcBase.Angle));
-				ArcBase.SweepAngle = GetTotalAngle(ArcBase.SweepAngle, 
-					Vector.ToDegrees((p - Bounds.Center).Rotation) - ArcBase.StartAngle);
+				double endAngle = SnapAngle(Vector.ToDegrees((p - Bounds.Center).Rotation));
+				ArcBase.SweepAngle = GetTotalAngle(ArcBase.SweepAngle, endAngle - ArcBase.StartAngle);
 			}
 		}
 
@@ -72,6 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds an angle in degrees to the nearest multiple of AngleSnapStep, or returns it
+		/// unchanged when snapping is off.
+		/// </summary>
+		private double SnapAngle(double angle)
+		{
+			if(angleSnapStep <= 0)
+			{
+				return angle;
+			}
+			return Math.Round(angle / angleSnapStep) * angleSnapStep;
+		}
+
 		public override void InitNew()
 		{
 			base.InitNew ();
